A job's returned task does not always reflect what happened to the job. If the job delegate throws before handing back a task, the caller's task never completes and anyone awaiting it hangs. If the job is cancelled, the caller is told it succeeded. Callers should see the exception or the cancellation. The callback must still receive exceptions thrown directly, and later jobs must keep running.

The task that Enqueue returns comes from a TaskCompletionSource, so it ends only when something sets that source. Once the job has produced a task, the continuation does this, with two outcomes: a faulted task passes on its inner exceptions, and everything else becomes SetResult(null). If the delegate itself or Start throws, control goes to the catch block instead, which only calls HandleException on the callback. Nothing touches the source there, and the existing comment even says the caller's task is then never completed.

Two inputs show the gap. A delegate that throws InvalidOperationException before returning a task reaches the callback today, while the returned task stays in WaitingForActivation and an await on it never resumes. With the new lines the callback still gets the exception, and the returned task is Faulted with that same InvalidOperationException. A delegate that returns an already cancelled task has IsFaulted false, so today it falls into the else branch and the caller sees RanToCompletion. With the new lines it ends as Canceled, and awaiting it throws a TaskCanceledException. This matters because the background queues return these tasks for their sync jobs, so a cancelled sync currently looks like a finished one.

I move the mapping from finished task to outcome into a small private method, CompleteJob, because three branches inside a lambda this deep in the loop are hard to read. Awaiting currentTask directly and letting the catch handle everything would be shorter, but then ordinary faults would also start reaching HandleException, which they do not today, and only the first inner exception would survive the await. Keeping the continuation avoids both changes.

In the catch block I complete the caller's task before calling the callback, so a callback that throws cannot leave the caller waiting. The cost is that continuations on the caller's task may run inline before the callback is told. I use TrySetException there because an exception escaping from the catch would be worse than a redundant completion attempt. An OperationCanceledException thrown directly by the delegate gives a Faulted task rather than a Canceled one; an await still throws that exception, and the callback still hears of it, so I leave that as it is. The logout job is queued without its returned task being used, so a direct throw there can now also surface as an unobserved task exception, just as an asynchronous fault already can.

A test should pin down four things: a delegate that throws directly gives a faulted task carrying the same exception and one callback call; a cancelled job gives a cancelled task and no callback call; a faulted job still delivers its inner exceptions; and a job queued after each of these still completes. The comments about the catch block and the returned task need to change too, since they describe when the caller's task completes.

@@ -94,24 +94,16 @@
                                     currentTask.Start();
                                 }
                                
-                                // Faults are passed to the caller's task with their inner
-                                // exceptions, so the worker loop continues after a failing job.
-                                await currentTask.ContinueWith(x =>
-                                {
-                                    if (x.IsFaulted && x.Exception != null)
-                                    {
-                                        job.TaskCompletionSource.SetException(x.Exception.InnerExceptions);
-                                    }
-                                    else
-                                    {
-                                        job.TaskCompletionSource.SetResult(null);
-                                    }
-                                }).ConfigureAwait(false);
+                                // The outcome is passed to the caller's task instead of being
+                                // rethrown here, so the worker loop continues after a failing job.
+                                await currentTask.ContinueWith(x => CompleteJob(job, x)).ConfigureAwait(false);
                             }
                             catch (Exception ex)
                             {
-                                // Exceptions thrown by the delegate itself or by Start land here;
-                                // the caller's task is then never completed.
+                                // Exceptions thrown by the delegate itself or by Start land here.
+                                // The caller's task is completed first, so that it ends even if
+                                // the callback throws.
+                                job.TaskCompletionSource.TrySetException(ex);
                                 this._callback?.HandleException(ex);
                             }
                         }
@@ -119,9 +111,26 @@
                 }
             }
 
-            // The returned task completes when the job finishes or is skipped, not when it is
-            // queued.
+            // The returned task completes when the job finishes, fails, is cancelled or is
+            // skipped, not when it is queued.
             return tcs.Task;
+        }
+
+        // Hands the outcome of a finished job to the task that Enqueue returned for it.
+        private static void CompleteJob(ConsumerJob job, Task finishedTask)
+        {
+            if (finishedTask.IsFaulted && finishedTask.Exception != null)
+            {
+                job.TaskCompletionSource.SetException(finishedTask.Exception.InnerExceptions);
+            }
+            else if (finishedTask.IsCanceled)
+            {
+                job.TaskCompletionSource.SetCanceled();
+            }
+            else
+            {
+                job.TaskCompletionSource.SetResult(null);
+            }
         }
     }
 }
